A test that puts up a home scene through Device has to remember to take it down again with LeaveScene. If an assertion fails in between, the scene root, which is kept over scene loads, and the switched-off game manager stay behind for whatever test comes next. Let a test tie the scene to a using block, so that the scene goes when the block ends, however it ends. A block opened while another scene stands should remove only what it brought itself. Tests that call Scene and LeaveScene as plain statements must keep working unchanged.

Device.Scene puts two things into the world: a root object marked with DontDestroyOnLoad and, when no GameManager is found, a manager that it switches off. Both are remembered in static fields, and only LeaveScene takes them away. Nothing links the two calls, so the cleanup depends on each test reaching its last line or wrapping its body in a try and finally of its own.

The cost shows when a test fails halfway. Say a test calls Scene, then an assertion throws before LeaveScene. The root survives later scene loads by design, and the disabled manager survives with it unless something else removes it. The next call to Scene finds that manager, skips making one, and overwrites scene_ with a new root. From then on the first root is out of reach of LeaveScene, which only knows the latest. One failure can therefore disturb tests that have nothing to do with it.

The natural shape for this in C# is a disposable result. Scene returns void today, and tests call it as a bare statement, so giving it a return value leaves those calls compiling and doing what they do now. A helper that takes the test body as a delegate would also work, but it pushes the whole body into a lambda and makes it awkward to hand values out. A using block keeps the body ordinary code.

The simplest Dispose would just call LeaveScene, but that is wrong as soon as one scene is opened inside another. LeaveScene destroys whatever scene_ holds and whatever manager_ holds. An inner block ending that way would take away the manager the outer scene still relies on, and the outer root would no longer be the remembered one. So each call has to carry its own root, the root that stood before it, and the manager only if this very call made it.

Take the nested case with values. Outer is called with no manager around: it makes manager M and root A. Inner is called next: it finds M and makes root B. Under the present lines scene_ is B, and LeaveScene destroys B and M, while A stays for good. Under the new lines the inner result holds B, A and no manager, so its Dispose sets scene_ back to A, destroys B and leaves M alone. The outer result holds A, nothing before it, and M, so its Dispose destroys A and M and clears both fields.

The single case is plainer. With one scene, root A and manager M, a failing assertion leaves both standing today. Inside a using block the same exception passes through Dispose first, so A and M are destroyed and the exception still reaches the test runner as it was.

A test may also mix the two styles and call LeaveScene inside the block. Since LeaveScene keeps its reference in scene_, Dispose still recognises its root and puts the earlier one back. It then asks for the destruction of A a second time, which Unity tolerates and which calling LeaveScene twice already does today. Disposing twice must not disturb a scene opened later, so a flag makes the second call do nothing. The manager removal moves into one small helper that both paths use, and it clears manager_ only when that field still refers to the manager being removed.

One detail of the language matters here. Importing the whole System namespace would bring in System.Object next to UnityEngine.Object, and the bare Object.Destroy and Object.DontDestroyOnLoad calls would become ambiguous. An alias for IDisposable alone avoids that and leaves those calls as they stand. The comment on Scene also has to change, because it says only that LeaveScene removes both.

A test should pin down three things: that a body which throws leaves neither the root nor a manager made for it, that an inner block leaves the outer root and its manager in place, and that the plain Scene and LeaveScene pair still clears both. Destruction in Unity normally takes effect at the end of the frame, so such a test should probably step a frame before it looks for the objects; how the test engine times this still has to be checked. The same delay applies to LeaveScene today, and I leave it as it is.

@@ -4,6 +4,7 @@
 using Valdezo.Scene;
 using Valdezo.Scene.Home;
 using Valdezo.Data;
+using IDisposable = System.IDisposable;
 
 namespace Valdezo.Tests
 {
@@ -36,19 +37,25 @@
 
         /// <summary>
         /// A home scene's root, whose panel holds the dialogs the game opens, kept over scene loads. A game manager made
-        /// for it stays switched off, so the title flow does not start behind the test. LeaveScene removes both.
+        /// for it stays switched off, so the title flow does not start behind the test. Disposing the result removes both,
+        /// so a using block takes the scene down even when the test fails within it; a scene that stood before stays, and
+        /// so does its manager. A test that does not dispose the result calls LeaveScene, which removes both as well.
         /// </summary>
-        public static void Scene()
+        public static IDisposable Scene()
         {
+            var outer = scene_;
+            GameManager made = null;
             if (Object.FindObjectOfType<GameManager>() == null) {
                 GameManager.CreateInstance();
                 manager_ = GameManager.Instance_;
                 manager_.enabled = false;
+                made = manager_;
             }
             scene_ = new GameObject("HomeScene_UI Root");
             Object.DontDestroyOnLoad(scene_);
             scene_.AddComponent<UIPanel>();
             scene_.AddComponent<HomeSceneManager>();
+            return new SceneStay(scene_, outer, made);
         }
 
         /// <summary>
@@ -70,9 +77,45 @@
         public static void LeaveScene()
         {
             Object.Destroy(scene_);
-            if (manager_ != null) {
-                Object.Destroy(manager_.gameObject);
+            RemoveManager(manager_);
+        }
+
+        private static void RemoveManager(GameManager manager)
+        {
+            if (manager != null) {
+                Object.Destroy(manager.gameObject);
+            }
+            if (manager_ == manager) {
                 manager_ = null;
+            }
+        }
+
+        /// <summary>What one call of Scene brought: its root, and the game manager if that call made it.</summary>
+        private sealed class SceneStay : IDisposable
+        {
+            private readonly GameObject root_;
+            private readonly GameObject outer_;
+            private readonly GameManager made_;
+            private bool left_;
+
+            public SceneStay(GameObject root, GameObject outer, GameManager made)
+            {
+                root_ = root;
+                outer_ = outer;
+                made_ = made;
+            }
+
+            public void Dispose()
+            {
+                if (left_) {
+                    return;
+                }
+                left_ = true;
+                if (scene_ == root_) {
+                    scene_ = outer_;
+                }
+                Object.Destroy(root_);
+                RemoveManager(made_);
             }
         }
     }
